An event location offers its address only as one combined text, and that text always ends with the PO box and the apartment whenever they are filled in. Code that wants to know whether two events are in the same building cannot use it, because two apartments at one street address give different texts. Callers should be able to ask a location for the same address text without the PO box, without the apartment, or without both. The existing combined text and the serialized exactmatchfulladdress value must stay exactly as they are.

The class describes itself as holding the parts of an address and exposing one combined string. That string comes from GetExactMatchFullAddress, which takes no arguments and adds every part that has a value. For the PO box and the apartment the only test is whether the property is empty. So a caller gets the most specific text the data allows, and has no say in how specific that is.

That suits an exact match on a full address, but it fails one step up, at the building. Take the example from the existing comment: house number "12", street "Main St", city "Springfield", state "IL" and apartment "4" give "12 Main St Springfield IL Apt 4". A second location that differs only in having apartment "7" gives "12 Main St Springfield IL Apt 7". The two strings are unequal although the building is the same, and nothing in the result marks where the building part stops.

A caller could cut the text at " Apt ", but that means depending on wording that belongs to this class, and it breaks as soon as a street or city happens to contain the same letters. Joining the parts again outside the class is no better, since the order, the spacing and the trimming would then live in two places and could drift apart. The class already has all of that knowledge, so the choice belongs here.

I want the caller to say what to leave out, not what to put in. The default then is simply to leave out nothing, which is what happens today, and a later addition to the list cannot silently drop a part for existing callers. A small flags enum, ExactMatchAddressOmissions, does this with None, POBox and Apartment. I prefer it to two boolean parameters because a call with two bare booleans says little at the place where it is written, and the flags combine naturally when both parts should go. I keep the list to these two because they are the parts that narrow an address below the street; leaving out a city or a zip code would be a different kind of question.

The building code moves under a public method, GetExactMatchAddressText, which takes the omissions, and GetExactMatchFullAddress becomes a call to it with None. There is still one place that decides order and wording. With None both mask tests are true, so the PO box and apartment conditions come down to the same emptiness checks as before. The first example therefore still gives "12 Main St Springfield IL Apt 4" as the full text, while asking for it with Apartment left out gives "12 Main St Springfield IL", and the location with apartment "7" gives that same string.

Serialization needs care, because exactmatchfulladdress is probably stored in a search index and compared there. I add a method and not another property, since Json.NET writes public properties by default and would put a new field into every document. The value that is written today keeps its content, as it still comes through the same protected method.

Location derives from this class, so the override point has to survive. GetExactMatchFullAddress stays protected, virtual and parameterless, so an override there compiles and keeps its effect. I make the new method virtual as well, so that a subclass with its own wording can apply it to the shorter texts too. An override of the old method alone does not reach the new one, and I say so in the comment. Whether Location overrides it still has to be checked; if it does, it probably wants the matching override before anyone relies on the shorter text for that type.

Some inputs deserve attention. A location with nothing but a PO box, say "88", gives "PO Box 88" today and gives an empty string once the PO box is left out. That is the honest answer, but a caller comparing buildings must not treat two empty texts as a match, so the comment on the method mentions the empty result. An apartment typed into the street property is also untouched, because the omission works on the separate apartment property and does not parse text.

I test the flags with a bit mask. It is cheap, it handles the combined value without a special case, and it ignores bits that have no meaning here. The attribute only needs the System namespace.

Tests should pin the full text with every part filled in, first through the property and then through the new method with None, and require the two to be equal. Then the same location with POBox, with Apartment and with both combined, checking that no stray space remains at the end. A location with only a PO box should give an empty string when that is left out, and a serialized location should contain no field beyond the ones it has now.

@@ -2,7 +2,8 @@
  * Holds a location's address parts as JSON-mapped properties and exposes one combined address
  * string. ExactMatchFullAddressText has only a getter, which rebuilds the text from the current
  * properties on every read. With Newtonsoft.Json it is therefore written when serializing but not
- * set when deserializing.
+ * set when deserializing. GetExactMatchAddressText gives the same text on request without the PO
+ * box, the apartment or both. It is a method, so it adds nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,28 @@
 
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
 {
+    /// <summary>
+    /// Names the parts a caller can leave out of the address text. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExactMatchAddressOmissions
+    {
+        /// <summary>
+        /// Leaves nothing out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the PO box.
+        /// </summary>
+        POBox = 1,
+
+        /// <summary>
+        /// Leaves out the apartment number.
+        /// </summary>
+        Apartment = 2
+    }
+
     public class ExactMatchEventLocation
     {
         [JsonProperty(PropertyName = "apartmentnumber")]
@@ -45,9 +68,22 @@
         /// "12", StreetAddress "Main St", City "Springfield", StateCode "IL" and ApartmentNumber
         /// "4" give "12 Main St Springfield IL Apt 4". If all parts are empty the result is "". The
         /// method is virtual, so a subclass override also changes the serialized
-        /// exactmatchfulladdress value.
+        /// exactmatchfulladdress value. No part is left out here.
         /// </summary>
         protected virtual string GetExactMatchFullAddress()
+        {
+            return GetExactMatchAddressText(ExactMatchAddressOmissions.None);
+        }
+
+        /// <summary>
+        /// Builds the address text in the same order and wording as the full address, but without
+        /// the parts named in omissions. Leaving out the apartment gives two apartments in one
+        /// building the same text. The result is "" if no other part is present, so callers that
+        /// compare locations should not treat two empty texts as a match. A subclass that overrides
+        /// only GetExactMatchFullAddress does not change this text.
+        /// </summary>
+        /// <param name="omissions">The parts to leave out, or None for the full text.</param>
+        public virtual string GetExactMatchAddressText(ExactMatchAddressOmissions omissions)
         {
             StringBuilder TheResult = new StringBuilder();
 
@@ -77,12 +113,14 @@
                 TheResult.Append(Zip + " ");
             }
 
-            if (!string.IsNullOrEmpty(POBox))
+            if ((omissions & ExactMatchAddressOmissions.POBox) == 0
+                && !string.IsNullOrEmpty(POBox))
             {
                 TheResult.Append("PO Box " + POBox + " ");
             }
 
-            if (!string.IsNullOrEmpty(ApartmentNumber))
+            if ((omissions & ExactMatchAddressOmissions.Apartment) == 0
+                && !string.IsNullOrEmpty(ApartmentNumber))
             {
                 TheResult.Append("Apt " + ApartmentNumber + " ");
             }
